The homing bow keeps a fixed pool of fifteen arrows. If all of them are still in flight when the fire timer comes due, the bow plays its shot sound and then throws instead of firing. This is most likely at high hero levels, where the fire rate gets short and homing arrows can stay out a long time. Designers should be able to set the starting pool size on the bow template and let the pool grow up to a limit. When no arrow can be had, the bow should quietly hold the shot until one returns.

Today the bow builds its arrows once per equip, in ResetParam. That method destroys whatever is in lsArrows, clears the list and instantiates exactly INIT_ARROW_COUNT arrows, which is 15. Each arrow is inactive and has bUsed set to false. FixedUpdate adds Time.fixedDeltaTime to lastShot. Once lastShot reaches FireRate, it plays the bow sound, sets lastShot to 0, asks GetUnusedArrow for an arrow and starts dereferencing it straight away through k.ShotSpeed.

GetUnusedArrow has no fallback. It walks the list looking for an arrow that is both unused and inactive. If it finds none it returns null, and its own doc comment says so. FixedUpdate never checks that result. So when all fifteen arrows are busy, the sound has already played, the timer has already been zeroed, and the next line throws a NullReferenceException. The player hears a shot that never leaves the bow. The exception then comes back once every FireRate seconds for as long as the pool stays exhausted.

The hero-level code makes this more than a corner case. GetTrackyBowPlus shortens FireRate as the level rises and floors it at 0.4 in one branch and 0.8 in the other. At a rate of 0.4, fifteen arrows last six seconds of continuous firing. A homing arrow that chases a moving target, or that waits for the enemy detector to give it one, can probably stay active longer than that. Whether it does depends on twTrackyArrowCollider's lifetime rules, which still have to be checked. Either way the bow should not rely on them.

What I want is a pool that designers size on the template, that can grow when it runs dry, and that has a hard ceiling so a stuck arrow type cannot make it grow without end. I will add three serialized fields next to lsArrows. InitArrowCount defaults to the existing INIT_ARROW_COUNT, so the constant stays meaningful and an untouched template still starts with fifteen arrows. bGrowPool defaults to true. MaxArrowCount defaults to 30. Unity uses field initializers for fields a serialized asset does not yet contain, so existing bow prefabs pick up these defaults without being edited.

Like every other setting, these values have to reach the bow that lives on the hero. twEquip always goes through ResetParam(this), both for a fresh bow and for an existing one. So ResetParam copies the three values from tbItem next to FireRate and ShotSpeed. The call to GetTrackyBowPlus comes after that copy and only touches ShotSpeed and FireRate, so the level scaling is unaffected.

Creating an arrow now happens in two places: the initial fill and on-demand growth. I will move the instantiate-and-reset sequence into a small private helper, CreateArrow. It instantiates ArrowPrefab, deactivates the object, clears bUsed, zeroes local position and rotation, and returns the arrow for the caller to add to the list. The initial loop becomes a plain loop of Add(CreateArrow()). The loop bound is Mathf.Max(1, InitArrowCount), so a template set to zero or a negative number still gets one arrow. The "Rebuilding the pool on every equip" comment stays true, and it now also covers arrows added by growth, because they live in the same list.

Growth belongs in GetUnusedArrow, the one place that already knows the pool is exhausted. The search loop stays as it is. After it, if bGrowPool is set and lsArrows.Count is below MaxArrowCount, one new arrow is created, appended and returned. Only then does the method return null. Growing one arrow per request, not doubling, fits the fire rate: the bow asks for at most one arrow per physics step, so the pool settles at about as many arrows as are really in flight at once.

If MaxArrowCount is set below InitArrowCount, the Count < MaxArrowCount test is already false after the initial fill. The pool simply never grows, which is a sensible reading of that configuration. I won't clamp it. With bGrowPool off, the pool stays at its initial size, which is today's behaviour minus the exception.

FixedUpdate has to handle the null that can still come back once the ceiling is reached. I could keep the current order and check k after zeroing the timer. That would still play a phantom shot sound and then wait a full FireRate before trying again. Instead, I will fetch the arrow first. Only when it is non-null does the bow play the sound, reset lastShot to 0 and launch. When no arrow is free, lastShot is left untouched. It stays at or above FireRate, so the condition is true again on the next physics step, and the bow fires on the first step after an arrow goes back to the pool.

The existing comment about overshoot describes the successful shot, and that still holds: lastShot goes to 0, not down by FireRate. I will extend it to say what happens when no arrow is available, so the comment does not claim every due shot resets the timer. lastShot can climb while it waits, but it is a float counting seconds and is reset the moment a shot goes out, so that is harmless.

The file header says ResetParam "rebuilds a pool of fifteen arrows", which becomes false once the size is configurable. It will name the configurable count and describe the growth limit and the waiting behaviour. GetUnusedArrow's doc comment is updated the same way: it now returns null only when no arrow is free and the pool cannot grow.

Take an example at FireRate 0.4 with the defaults. When the sixteenth shot is due and all fifteen arrows are active, the present code plays the sound, sets lastShot to 0 and throws on k.ShotSpeed. After the change, GetUnusedArrow finds nothing free, sees Count 15 below 30, creates a sixteenth arrow and returns it. The shot goes out on time with its sound, and lastShot is 0. Now suppose all 30 arrows are out when a shot comes due. GetUnusedArrow returns null, no sound plays, lastShot stays at its value of at least 0.4, and the shot happens on the first physics step after any arrow is deactivated and marked unused.

Nothing outside this class changes shape. twEquip, ResetParam's signature, ShotSpeed and FireRate keep their names and types, so GetTrackyBowPlus behaves exactly as before. The new fields are public because designers set them in the inspector, but no other code needs to read them.

A test should pin down a few things. With bGrowPool on, asking for an arrow while every pooled arrow is active increases lsArrows.Count by one and returns that new arrow. Growth stops at MaxArrowCount, after which null is returned. With bGrowPool off, null comes back at the initial size. An InitArrowCount of 0 still yields one arrow. On the FixedUpdate side, when no arrow can be had, lastShot must not be reset and no shot sound may play. A following step with a freed arrow must fire immediately.

@@ -1,8 +1,10 @@
 /*
  * Equips a homing bow on the hero and fires pooled arrows on a timer. twEquip reuses a bow that is
  * already on the hero or creates a new one. It then copies settings from this template through
- * ResetParam, which rebuilds a pool of fifteen arrows. FixedUpdate fires one arrow every FireRate
- * seconds while the bow is active, the hero is outside the shop and the game is Playing.
+ * ResetParam, which rebuilds a pool of InitArrowCount arrows. When every pooled arrow is in flight
+ * the pool grows one arrow at a time up to MaxArrowCount if bGrowPool is set; otherwise the shot
+ * waits for an arrow to come back. FixedUpdate fires one arrow every FireRate seconds while the bow
+ * is active, the hero is outside the shop and the game is Playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public float ShotSpeed = 5.0f;
     public float fAttackRotateSpeed = 90.0f;
     List<twTrackyArrowCollider> lsArrows = new List<twTrackyArrowCollider>();
+
+    [Tooltip("Arrows created up front each time the bow is equipped")]
+    public int InitArrowCount = INIT_ARROW_COUNT;
+    [Tooltip("Create extra arrows when every pooled arrow is in flight")]
+    public bool bGrowPool = true;
+    [Tooltip("Upper limit for the pool when bGrowPool is set")]
+    public int MaxArrowCount = 30;
 
     protected override void Start()
     {
@@ -63,20 +72,24 @@
 
             lastShot += Time.fixedDeltaTime;
 
-            // lastShot is set back to 0, not reduced by FireRate, so any overshoot past FireRate
-            // is dropped and each shot lands on the first physics step at or after the interval.
+            // lastShot is set back to 0 after a shot, not reduced by FireRate, so any overshoot
+            // past FireRate is dropped and each shot lands on the first physics step at or after
+            // the interval. When no arrow is free the timer is left as it is, so the bow fires on
+            // the first physics step after an arrow returns to the pool.
             if (lastShot >= FireRate)
             {
-     
-                SoundManager.GetSoundManager().PlayBowShot();
-                lastShot = 0;
+                twTrackyArrowCollider k = this.GetUnusedArrow();
+                if (k != null)
+                {
+                    SoundManager.GetSoundManager().PlayBowShot();
+                    lastShot = 0;
 
-                twTrackyArrowCollider k = this.GetUnusedArrow();
-                k.ShotSpeed = ShotSpeed;
-                // Spawns the arrow one unit above the bow.
-                k.transform.position = transform.position + new Vector3(0f, 1f, 0f);
-                k.gameObject.SetActive(true);
-                k.StartShoot();
+                    k.ShotSpeed = ShotSpeed;
+                    // Spawns the arrow one unit above the bow.
+                    k.transform.position = transform.position + new Vector3(0f, 1f, 0f);
+                    k.gameObject.SetActive(true);
+                    k.StartShoot();
+                }
             }
         }
     }
@@ -90,6 +103,9 @@
         BaseDuration = tbItem.BaseDuration;
         FireRate = tbItem.FireRate;
         ShotSpeed = tbItem.ShotSpeed;
+        InitArrowCount = tbItem.InitArrowCount;
+        bGrowPool = tbItem.bGrowPool;
+        MaxArrowCount = tbItem.MaxArrowCount;
 
         twHero _hero = GetComponent<twHero>();
         if (_hero != null)
@@ -105,21 +121,18 @@
                 Destroy(lsArrows[i].gameObject);
         }
         lsArrows.Clear();
-        int iMaxCount = INIT_ARROW_COUNT;
+        // At least one arrow is always created so the bow can fire even with a zero count.
+        int iMaxCount = Mathf.Max(1, InitArrowCount);
         for (int i = 0; i < iMaxCount; i++)
         {
-            twTrackyArrowCollider k = Instantiate(ArrowPrefab);
-            k.gameObject.SetActive(false);
-            k.bUsed = false;
-            k.transform.localPosition = Vector3.zero;
-            k.transform.localRotation = Quaternion.identity;
-            lsArrows.Add(k);
+            lsArrows.Add(CreateArrow());
         }
     }
     
     /// <summary>
-    /// Returns the first arrow that is both unused and inactive, or null when every pooled arrow is
-    /// in use.
+    /// Returns the first arrow that is both unused and inactive. When every pooled arrow is in use
+    /// and bGrowPool is set, a new arrow is added to the pool as long as the pool is smaller than
+    /// MaxArrowCount. Returns null when no arrow is free and the pool cannot grow.
     /// </summary>
     private twTrackyArrowCollider GetUnusedArrow()
     {
@@ -132,7 +145,27 @@
             }
         }
 
+        if (bGrowPool && lsArrows.Count < MaxArrowCount)
+        {
+            twTrackyArrowCollider k = CreateArrow();
+            lsArrows.Add(k);
+            return k;
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates one inactive, unused arrow from ArrowPrefab. The caller adds it to the pool.
+    /// </summary>
+    private twTrackyArrowCollider CreateArrow()
+    {
+        twTrackyArrowCollider k = Instantiate(ArrowPrefab);
+        k.gameObject.SetActive(false);
+        k.bUsed = false;
+        k.transform.localPosition = Vector3.zero;
+        k.transform.localRotation = Quaternion.identity;
+        return k;
     }
 
 
